The print tests for the report preview check only two things: that printing gives between 2 and 19 pages, and that 20 short lines on page 1 come out as 20 separate stripes of ink. Nothing checks that the lines are evenly spaced or that a page comes out blank. No test uses a report long enough to run over a page break, so a line cut off at the bottom edge goes unnoticed. Page breaks are where print code usually goes wrong. The tests should cover a multi-page report and catch uneven spacing, blank pages and clipped lines.

The tests that render the preview's PrintDocument all work the same way. SeitenController hands out a fresh 827 by 1169 bitmap for each page, and DruckeSeiten calls OnPrintPage until HasMorePages is false or 20 pages are reached. The overlap test then puts twenty lines, "Tor 1" to "Tor 20", into SpielBerichtTextBox. It walks page 1 row by row and counts how often a row with ink in its first 300 columns follows a blank row. It expects exactly 20 such stripes. The page-count test only asks for 2 to 19 pages from the plain game.

Several real risks are left open. Twenty short lines never reach the bottom of an A4 page, so the page-break logic of the preview is never exercised. Whether a line that no longer fits is moved to the next page, drawn past the edge, or dropped is never tested. Nothing looks at the spacing beyond "they don't touch", so a line height that drifts would still pass as long as the lines stay apart. A page that HasMorePages produces but nothing draws on would still count toward the 2 to 19. A trailing empty page is the classic off-by-one of PrintPage handlers.

The stripe scan is the tool for all of this, but it sits inline in one test and only yields a count. I want it as a helper, Streifen, that takes the bitmap and the number of columns to look at. It returns each stripe as its first and last pixel row. The start rows give the spacing, and the end row of the last stripe tells whether a line reaches the bottom edge. The logic stays the one the test already uses. A stripe begins at a row with ink after a blank row, or at row 0 if row 0 has ink, because bVorher starts false. Each further inked row moves the end of the current stripe down. For the existing twenty-line case the helper yields 20 pairs where the inline loop yielded the count 20. The overlap test keeps exactly its assertion, now as Assert.Equal(20, Streifen(b, 300).Count), and its explanatory comment about 19 meaning two merged lines stays.

Filling the text box with numbered lines is also inline today. Since several tests now need it with different line counts, I pull it into VorschauMitZeilen(int). It builds the preview through the existing Vorschau, so the game still comes from SpielMitToren. It sets the Lines of SpielBerichtTextBox to "Tor 1" up to "Tor n" and returns the form. DruckeSeiten still closes the form, as before.

For even spacing I compare the start rows of consecutive stripes. Every line begins with "Tor", so every stripe's top row is the top of the same capital T, and no line has descenders that would shift anything. The gap between start rows is then the printed line height. Line heights in GDI+ are fractional at this resolution, so a gap may round to one row more or less than its neighbour. The helper AbstaendeGleich takes the first gap as reference and requires every later gap within one row of it. It also first asserts at least three stripes, so the check cannot pass vacuously on a page with one or two lines. With twenty lines that means nineteen gaps to compare. Under the present tests lines could be spaced ever wider down the page and nobody would see it; afterwards a drift of more than a row fails.

A blank page is checked separately. I considered reusing Streifen over the full width and testing for a non-empty list. A blank page, though, is the one case where the full-width scan cannot stop early: it reads all 827 columns of all 1169 rows. A page with ink ends the scan at its first inked pixel. HatSchrift does exactly that and returns true at the first pixel with alpha above 0. The test runs it over every page of both the plain report and a long one, and names the page number in the failure message. The message says which page is empty instead of just that a bool was false.

The long report is where the page break gets exercised. I take 200 lines rather than something near one page's worth. At any readable font size 200 lines cannot fit on 1169 rows with blank rows between them, so a break is certain. The page count also stays comfortably below the cap of 20. The test prints the 20-line report first and remembers its page count. It then prints the 200-line report and requires at least one page more, and still at most 19, so printing ended on its own.

On page 1 of the long report I require between 20 and 199 stripes in the first 300 columns. At least 20, because the twenty-line test already shows that twenty lines fit on the first page, so the break must not come earlier than that. At most 199, because the text has to continue somewhere. The same spacing check runs over this fuller page, which now covers lines right down to the break. Finally the last stripe must end above row 1168, the bottom pixel row of the bitmap. A line that is drawn even though only part of it fits would carry ink into that row, since the bitmap simply clips it there. A line moved to the next page leaves the row blank.

I deliberately do not try to prove that lines continue in order on page 2. The pages after the text may hold other parts of the report; the plain game already gives at least two pages. Counting stripes there would rest on guesses about that layout. The checks I add rest only on page 1, whose content the twenty-line test has already shown to be just the text lines. Elsewhere they rest on the weak statements "more pages" and "no page empty".

The GetPixel cost matters somewhat. Streifen stops scanning a row at its first ink, as the old loop did, and only looks at 300 columns where a column limit is given. The long test scans one page that way. The blank-page test scans every page, but stops at the first ink, which on a printed page comes early. Scanning each page once is acceptable for a handful of pages.

The print-module test through doPrint stays untouched; it checks report content, not layout, and none of this concerns it. SeitenController and DruckeSeiten also stay as they are. The new tests use them exactly like the existing ones, with the whole page as both margin and page bounds.

The file's header comment says the bitmap tests check "the pages and the spacing of the printed lines". That becomes too vague, so I extend it. It should name the blank-page check, the even line spacing, and the long report that must break onto further pages without cutting a line at the bottom edge.

Everything added uses only what the file already has: Bitmap.GetPixel, List, xUnit's Assert.True with a message, Assert.InRange and Assert.Equal, plus the existing Vorschau and DruckeSeiten. No new import is needed. The style follows the file: prefixed local names, German names for the helpers and tests, short German comments over helpers, and longer English comments where the reasoning of a check needs explaining.

@@ -3,7 +3,9 @@
  * runs the Print class's doPrint through reflection on its own thread, waits for the esb.txt
  * report it writes, stops the print module that run started, and checks the text. The other tests
  * render BerichtsVorschau's PrintDocument into bitmaps through SeitenController and check the
- * pages and the spacing of the printed lines.
+ * pages: that none comes out blank, that the printed lines neither touch nor drift apart, and
+ * that a report too long for one page continues on further pages without a line cut off at the
+ * bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,17 @@
             return f;
         }
 
+        // Eine Vorschau, deren Spielbericht aus iAnzahl Zeilen "Tor 1", "Tor 2", ... besteht.
+        static BerichtsVorschau VorschauMitZeilen(int iAnzahl)
+        {
+            BerichtsVorschau f = Vorschau();
+            string[] sZeilen = new string[iAnzahl];
+            for (int i = 0; i < sZeilen.Length; i++)
+                sZeilen[i] = "Tor " + (i + 1);
+            ((RichTextBox)f.Controls.Find("SpielBerichtTextBox", true)[0]).Lines = sZeilen;
+            return f;
+        }
+
         static List<Bitmap> DruckeSeiten(BerichtsVorschau f)
         {
             // printDocument1 is a private field of the preview form, so it is read by reflection.
@@ -158,6 +171,50 @@
             return ctl.Seiten;
         }
 
+        // Die Streifen Schrift einer Seite, jeweils als erste und letzte Pixelzeile.
+        static List<int[]> Streifen(Bitmap b, int iSpalten)
+        {
+            // A stripe starts at a pixel row with ink in its first iSpalten columns that follows a
+            // blank row, and ends at the last inked row before the next blank one.
+            List<int[]> lStreifen = new List<int[]>();
+            bool bVorher = false;
+            for (int y = 0; y < b.Height; y++)
+            {
+                bool bSchrift = false;
+                for (int x = 0; x < iSpalten && !bSchrift; x++)
+                    bSchrift = b.GetPixel(x, y).A > 0;
+                if (bSchrift && !bVorher)
+                    lStreifen.Add(new int[] { y, y });
+                else if (bSchrift)
+                    lStreifen[lStreifen.Count - 1][1] = y;
+                bVorher = bSchrift;
+            }
+            return lStreifen;
+        }
+
+        // Ob auf der Seite überhaupt etwas gedruckt wurde.
+        static bool HatSchrift(Bitmap b)
+        {
+            // Stops at the first drawn pixel, so only a blank page is scanned in full.
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    if (b.GetPixel(x, y).A > 0)
+                        return true;
+            return false;
+        }
+
+        // Prüft, dass die Streifen im gleichen Abstand aufeinander folgen.
+        static void AbstaendeGleich(List<int[]> lStreifen)
+        {
+            // Every line starts with "Tor", so each stripe begins at the top of the same capital T
+            // and the distance between starts is the line height. That height is a fraction of a
+            // pixel, so a gap may differ from the first one by one row.
+            Assert.True(lStreifen.Count >= 3);
+            int iAbstand = lStreifen[1][0] - lStreifen[0][0];
+            for (int i = 2; i < lStreifen.Count; i++)
+                Assert.InRange(lStreifen[i][0] - lStreifen[i - 1][0], iAbstand - 1, iAbstand + 1);
+        }
+
         [Fact]
         public void BerichtsVorschau_DruckErgibtSeiten()
         {
@@ -167,31 +224,49 @@
         }
 
         [Fact]
+        public void BerichtsVorschau_KeineLeereSeite()
+        {
+            // No page may come out empty, neither in the plain report nor in one whose text runs
+            // over several pages.
+            foreach (List<Bitmap> lSeiten in new List<Bitmap>[] { DruckeSeiten(Vorschau()), DruckeSeiten(VorschauMitZeilen(200)) })
+                for (int i = 0; i < lSeiten.Count; i++)
+                    Assert.True(HatSchrift(lSeiten[i]), "Seite " + (i + 1) + " ist leer");
+        }
+
+        [Fact]
         public void BerichtsVorschau_GedruckteZeilenUeberlappenNicht()
         {
-            BerichtsVorschau f = Vorschau();
-            string[] sZeilen = new string[20];
-            for (int i = 0; i < sZeilen.Length; i++)
-                sZeilen[i] = "Tor " + (i + 1);
-            ((RichTextBox)f.Controls.Find("SpielBerichtTextBox", true)[0]).Lines = sZeilen;
-            Bitmap b = DruckeSeiten(f)[0];
+            Bitmap b = DruckeSeiten(VorschauMitZeilen(20))[0];
 
             // Jede Zeile gibt einen eigenen Streifen Schrift, mit leeren Pixelzeilen dazwischen.
-            int iStreifen = 0;
-            bool bVorher = false;
-            // Counts stripes as changes from a blank pixel row to a row with ink in its first 300
-            // columns. If two lines touch, they merge into one stripe and the count comes to 19
-            // instead of 20.
-            for (int y = 0; y < b.Height; y++)
-            {
-                bool bSchrift = false;
-                for (int x = 0; x < 300 && !bSchrift; x++)
-                    bSchrift = b.GetPixel(x, y).A > 0;
-                if (bSchrift && !bVorher)
-                    iStreifen++;
-                bVorher = bSchrift;
-            }
-            Assert.Equal(sZeilen.Length, iStreifen);
+            // Stripes are counted in the first 300 columns. If two lines touch, they merge into
+            // one stripe and the count comes to 19 instead of 20.
+            Assert.Equal(20, Streifen(b, 300).Count);
+        }
+
+        [Fact]
+        public void BerichtsVorschau_GedruckteZeilenHabenGleichenAbstand()
+        {
+            AbstaendeGleich(Streifen(DruckeSeiten(VorschauMitZeilen(20))[0], 300));
+        }
+
+        [Fact]
+        public void BerichtsVorschau_LangerBerichtGehtAufWeitereSeiten()
+        {
+            int iKurz = DruckeSeiten(VorschauMitZeilen(20)).Count;
+            List<Bitmap> lLang = DruckeSeiten(VorschauMitZeilen(200));
+            // 200 lines cannot share one page, so the long report needs more pages than the short
+            // one, and still ends on its own before the cap of 20.
+            Assert.InRange(lLang.Count, iKurz + 1, 19);
+
+            List<int[]> lStreifen = Streifen(lLang[0], 300);
+            // Page 1 is filled before the break: at least the 20 lines that fit there in the
+            // short report, but not all 200.
+            Assert.InRange(lStreifen.Count, 20, 199);
+            AbstaendeGleich(lStreifen);
+            // A line that no longer fits moves to the next page instead of being drawn across the
+            // bottom edge, so the last pixel row of the page stays blank.
+            Assert.True(lStreifen[lStreifen.Count - 1][1] < lLang[0].Height - 1);
         }
     }
 }
